Four enums in the shared enum declarations have no trailing count member: the power types, the game sub-states, the tutorial steps and the particle emit patterns. Most other enums in the same place end with one. So code that sizes an array per power, cycles through emit patterns or keeps per-sub-state data has to hard-code the last member plus one, or a literal count. That silently breaks when a member is appended.

Give these four enums a count member in the same form as the others, so their sizes can be named. No existing member value should change.

Most enums in this file follow one convention: a last member whose implicit value is the number of real members before it. TurnType, BGType, GridState, MSPType, ParticleEmitShape and RPEData end with NUM, and the header comment describes this. PowerType, GameSubState, TutorialState and ParticleEmitPattern do not. PowerType even carries a summary that says it has no trailing count member and that DESATURATE, the last one, is 5. Anyone who wants a per-power table, or a random or cycling pick of an emit pattern, has to write something like (int)PowerType.DESATURATE + 1 or a bare 6. That reference goes stale as soon as someone appends a seventh power.

The fix follows the existing convention. I append a NUM member to each of the four enums. Because values are implicit and start at zero, appending at the end leaves every existing member's number untouched. That matters for anything stored or compared as an int. PowerType.NUM becomes 6, one past DESATURATE at 5. GameSubState runs SPAWN 0 through MENU_DELAY 7, so its NUM is 8. TutorialState runs MATCH 0, the three DROP_3_COLORS steps 1 to 3, GRAY_BLOCKS 4 and DONE 5, so NUM is 6. ParticleEmitPattern runs LINEAR 0 through RADIAL_IN 6, so NUM is 7. Today, asking for the number of tutorial steps has no answer in the enum itself. After the change, (int)TutorialState.NUM gives 6, and (int)ParticleEmitPattern.NUM gives 7 where a caller would otherwise have had to know RADIAL_IN is the last pattern.

I considered two alternatives. One is a separate static class of count constants. It would sit apart from the enums and drift the first time someone appends a member and forgets the constant. It would also break the pattern the rest of this file uses. The other is to let callers use Enum.GetValues(...).Length. That goes through reflection and allocates at runtime. It also cannot serve as a constant. The trailing member keeps the count next to the list it counts and updates itself when a member is inserted before it.

The PowerType summary becomes false once NUM exists, so I rewrite it to say the enum now ends with a count member. Each new NUM gets a short doc comment in the file's existing wording: its value and the member it follows. That way the numbers can be checked against the list at a glance. I match each enum's own trailing-comma style. PowerType and TutorialState already end their last member with a comma. GameSubState and ParticleEmitPattern do not, so MENU_DELAY and RADIAL_IN gain one.

TutorialState needs a closer look, because DONE is a real state and the natural end of the sequence. NUM after it is not a step the tutorial should ever reach. I say so in its comment. Code that tests for DONE by equality is unaffected. Code that advanced past DONE with an increment would previously have landed on an unnamed value 6 and now lands on NUM. That is no worse, though such code is probably guarded already. The same "not a real value" note applies to the other three, and I state it for each of them explicitly.

The main compatibility risk is code that enumerates these enums generically, for example with Enum.GetValues or by parsing names. Such code would now see one more value. A switch without a default is fine, since NUM is never assigned. I still have to check that nothing picks a random PowerType or ParticleEmitPattern over all defined values. If something does, it should switch to the range zero to NUM. The known callers, such as SetBGPattern(BGImage.vignette2) and UIElement.Create taking a UIElementType, use other enums and do not change.

A test should pin the relation between each count and its list. For each of the four enums, (int)NUM must equal Enum.GetValues(...).Length minus one, and the concrete values 6, 8, 6 and 7 should be asserted. It should also assert that DESATURATE is still 5, MENU_DELAY 7, DONE 5 and RADIAL_IN 6, so existing numbers are proven unchanged. If someone later adds a member after NUM instead of before it, the first assertion fails.

@@ -85,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// Has no trailing count member; DESATURATE, the last member, is 5.
+	/// Ends with a NUM count member, so per-power tables can be sized without naming DESATURATE.
 	/// </summary>
 	public enum PowerType{
 		SCRAMBLE,
@@ -94,6 +94,10 @@
 		DESOLO,
 		COLOR_BLAST,
 		DESATURATE,
+		/// <summary>
+		/// Value 6, one past DESATURATE at 5. A count, not a power.
+		/// </summary>
+		NUM,
 	}
 	
 	/// <summary>
@@ -122,7 +126,11 @@
 		GAMEOVER_MENU,
 		WATCH_DELAY,
 		RESTART_DELAY,
-		MENU_DELAY
+		MENU_DELAY,
+		/// <summary>
+		/// Value 8, one past MENU_DELAY at 7. A count, not a sub-state.
+		/// </summary>
+		NUM
 	}
 	
 	/// <summary>
@@ -145,6 +153,10 @@
 		DROP_3_COLORS3,
 		GRAY_BLOCKS,
 		DONE,
+		/// <summary>
+		/// Value 6, one past DONE at 5. A count, not a step; DONE stays the last real state.
+		/// </summary>
+		NUM,
 	}
 	
 	public enum StringOffset{
@@ -240,7 +252,11 @@
 		RANDOM,
 		SWIRL,
 		SWIRL_CC,
-		RADIAL_IN
+		RADIAL_IN,
+		/// <summary>
+		/// Value 7, one past RADIAL_IN at 6. A count, not a pattern.
+		/// </summary>
+		NUM
 	}
 
 	public enum ParticleEmitShape{
